Each row gives one user's views, minutes viewed and average for a single call. Someone who covers a longer period or several folders with more than one call ends up with several rows for the same user and no help turning them into one. Averaging the averages by hand gives wrong figures. We want rows from several calls turned into one row per user: views and minutes added up, and the average weighted by views. Users should stay in order of first appearance, with the name and email from their first row. The rows passed in must stay untouched, and existing properties must behave as they do now.

The class is a plain row for Analytics/GetSubfolderViewsPerUserByDateAndFolderId: a user plus Views, MinutesViewed and AverageMinutesViewed. Judging by the method name, one call answers for one date selection and one folder, so a report over two quarters or two folders probably takes two calls, and the same UserId then turns up in both answers. Nothing here helps to bring those rows together, so each caller has to write that arithmetic itself.

The arithmetic is where it goes wrong. The comment in Views says that the three figures are stored independently and that the average is not derived from the other two. Views and minutes can simply be summed, but an average cannot, and a plain mean of two averages is the tempting mistake. The row type knows which of its figures add up and which do not, so it is a sensible home for the rule.

Take one user with a row of 1 view, 10 minutes and an average of 10, and a second row of 9 views, 18 minutes and an average of 2. Today a caller holds two rows, and the quick mean of the averages is 6. With CombineByUser the result is one row with 10 views, 28 minutes and an average of (10 * 1 + 2 * 9) / 10, which is 2.8. A user who watched for 28 minutes over 10 views did average 2.8, so 6 is badly off.

I could instead divide the summed minutes by the summed views. For this example that also gives 2.8, but it would make the average depend on MinutesViewed, which the existing comment explicitly avoids. If the service rounds its minutes or counts them slightly differently, the combined average would drift away from what the single rows say. Weighting the averages that arrived by their own view counts keeps the service's definition. It does assume that the average is per view, which the name suggests but which still has to be checked against the service.

I considered a method that merges just two rows, but the caller would still have to match users across lists, which is the tedious half of the job. So the public entry point takes any sequence of rows and groups them by UserId. A dictionary finds the running total for a user, and a separate list keeps the order of first appearance, because I do not want the output order to rest on how a dictionary happens to enumerate. The id is the right key, since a name or email can change between two periods while the id should not.

That raises the question of which name to show when the rows disagree. I take UserName, FirstName, LastName and UserEmail from the user's first row and say so in the documentation. Callers who prefer the latest details can pass the latest rows first. Picking the newest automatically is not possible, because nothing copied from a row says which period it belongs to. ExtendedProperties is not carried over either, and the documentation states that too, so nobody relies on it surviving.

A user with only one row should come back with exactly the figures that went in. Multiplying an average by its views and dividing again can shift the last digit of a double, so the first row's figures are copied as they are and the weighting starts only with the second row. A sequence with no repeated users therefore yields equal figures in new objects, and an empty sequence yields an empty list.

Zero views need care because of the division. If a user's rows total 0 views, the average from the first row stands and nothing is divided, so no NaN appears. If a row with 0 views meets one with 4 views and an average of 3, the weighted value is 3, which is right: a row without views has no say in the average. A null sequence raises ArgumentNullException, since it is a caller's mistake and not an empty report.

The totals are accumulated in freshly created rows, so the rows passed in are only read, and a caller can still show the separate periods next to the combined one. The class carries DataContract, and since I add only methods there is no new data member, so the serialized shape stays as it is. What the code cannot detect is overlap: if two calls cover the same days and the same folder, those views count twice. That belongs in the parameter documentation as a condition on the caller.

The comment in Views needs to mention the weighting, or it would leave the wrong impression of how a combined average comes about. Tests should pin down the 2.8 example, two interleaved users keeping their order, differing names resolving to the first row, a single row with its average unchanged, totals of 0 views, and the input rows keeping their values afterwards.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// This class represents a result for the REST method Analytics/GetSubfolderViewsPerUserByDateAndFolderId
+    /// This class represents a result for the REST method Analytics/GetSubfolderViewsPerUserByDateAndFolderId.
+    /// Rows from several calls can be turned into one row per user with CombineByUser.
     /// </summary>
     [DataContract]
     public class GetSubfolderViewsPerUserByDateAndFolderIdResult
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// Get accessor for the UserId property
+        /// Get accessor for the UserId property; CombineByUser groups rows by this value
         /// </summary>
         public Guid UserId
         {
@@ -134,7 +136,8 @@
         public int Views
         {
             // Views, MinutesViewed and AverageMinutesViewed are stored independently; the average
-            // is not derived from the other two here.
+            // is not derived from the other two here. CombineByUser weights the averages by Views,
+            // but does not recalculate them from MinutesViewed.
             get { return _Views; }
             set { _Views = value; }
         }
@@ -156,5 +159,65 @@
             get { return _AverageMinutesViewed; }
             set { _AverageMinutesViewed = value; }
         }
+
+        /// <summary>
+        /// Combines rows from several calls, such as consecutive periods, into one row per user.
+        /// Views and MinutesViewed are summed, AverageMinutesViewed is weighted by Views.
+        /// </summary>
+        /// <param name="rows">Rows to combine, left unchanged. Views covered by more than one row count repeatedly.</param>
+        /// <returns>New rows in order of each user's first appearance, with the name and email of the user's
+        /// first row. ExtendedProperties is not carried over.</returns>
+        public static List<GetSubfolderViewsPerUserByDateAndFolderIdResult> CombineByUser(IEnumerable<GetSubfolderViewsPerUserByDateAndFolderIdResult> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var combined = new List<GetSubfolderViewsPerUserByDateAndFolderIdResult>();
+            var totalsByUser = new Dictionary<Guid, GetSubfolderViewsPerUserByDateAndFolderIdResult>();
+
+            foreach (GetSubfolderViewsPerUserByDateAndFolderIdResult row in rows)
+            {
+                GetSubfolderViewsPerUserByDateAndFolderIdResult total;
+                if (totalsByUser.TryGetValue(row.UserId, out total))
+                {
+                    total.AddFigures(row);
+                    continue;
+                }
+
+                // The first row is copied as it is, so a user with a single row keeps the exact average.
+                total = new GetSubfolderViewsPerUserByDateAndFolderIdResult
+                {
+                    UserId = row.UserId,
+                    UserName = row.UserName,
+                    FirstName = row.FirstName,
+                    LastName = row.LastName,
+                    UserEmail = row.UserEmail,
+                    Views = row.Views,
+                    MinutesViewed = row.MinutesViewed,
+                    AverageMinutesViewed = row.AverageMinutesViewed
+                };
+                totalsByUser.Add(row.UserId, total);
+                combined.Add(total);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the figures of another row for the same user to this row
+        /// </summary>
+        private void AddFigures(GetSubfolderViewsPerUserByDateAndFolderIdResult row)
+        {
+            int totalViews = _Views + row._Views;
+            if (totalViews > 0)
+            {
+                _AverageMinutesViewed = (_AverageMinutesViewed * _Views + row._AverageMinutesViewed * row._Views) / totalViews;
+            }
+
+            _Views = totalViews;
+            _MinutesViewed += row._MinutesViewed;
+        }
     }
 }
